ObjectSlideShow repeats itself in several places. It asks "does this slide have an Animation or an AnimatedSprite, and is it running?" in three near-identical ways. `activate` works out whether to advance through a flag set by two overlapping ifs. `Update_This` builds its condition out of three separate ifs that all set the same variable. `Start` and `updateSlide` each carry their own copy of "build the new slide, delete the old one".

The class should read as one clear statement of each decision, so future changes touch one place. How the slide show behaves must not change.

The class answers the same few questions over and over. `hasAnimation` and `isPlaying` each open with `obj.animation !=null`, fall back to `GetComponent<AnimatedSprite>()`, and set a local `res` through nested ifs before returning it. `isPlaying` also keeps a dangling `if(spr!=null)` directly followed by `if(spr.isPlaying())`. That is legal but easy to misread. Both methods can be written as a single boolean expression that says the same thing.

I have to read `isPlaying` carefully before I collapse it. It returns true when the Animation exists and is playing. Otherwise it falls through to the AnimatedSprite check, and it does so even when an Animation exists but is stopped. So an object with an idle Animation and a running AnimatedSprite counts as playing. My version keeps that: an early return for the running Animation, then `spr!=null && spr.isPlaying()`. `hasAnimation` is simply "Animation present or AnimatedSprite present". With short-circuit evaluation, `GetComponent` is still only called when the Animation is missing, as it is now.

In `activate`, once the delay has passed, the decision goes through `bool play=false` and two ifs. The first sets it when the slide has no animation. The second sets it when the slide has an animation that is not playing. Together that is `!hasAnimation || !isPlaying`. `isPlaying` can only return true when an Animation or an AnimatedSprite is present, so "no animation" already implies "not playing". The whole thing reduces to `!isPlaying(slide)`. I could have kept the flag and merged the two ifs with `||`, but that keeps a redundant half-condition that suggests a distinction which does not exist. I add a short comment saying that a slide without either component never counts as playing, because that is the case the old first if spelled out.

Two examples for `activate`. First, a slide with no animation components and `dt` of 0.3 against a `slideDelay` of 0.2. Today the first if sets `play`, and the show advances. Under the new condition `isPlaying` returns false, so it advances the same way. Second, a slide whose Animation is running. Today neither if fires and `play` stays false. Under the new condition `isPlaying` returns true and nothing happens. The rest of the body does not change: the `print("activate")`, the update of `lastTime`, and the first-play branch. I keep the existing `if(dt>=slideDelay)` nesting so the inner block does not have to be re-indented.

`Update_This` has the same shape. It sets `get=false`, then three ifs each set it to true under `playOnAwake && firstPlay`, `playStarted && loop`, and `playStarted && slideNum>0`. Since they only ever set true, the result is their disjunction. I write it as `(playOnAwake && firstPlay) || (playStarted && (loop || slideNum>0))`, which groups the two `playStarted` cases the way a reader thinks of them.

The override that follows, `slideNum>=slideNames.Length-1 && !autoPlay` forcing `get=false`, stays as it is, together with its comment, because it really is a separate veto. For example, take `playOnAwake` false, `playStarted` true, `loop` false and `slideNum` 0. All three old ifs leave `get` false, and so does the new expression. At `slideNum` 1 the third old if fires, and the new expression's `slideNum>0` term does too. With two names and `autoPlay` true, as a test sets up with "show1" and "show2", index 1 still keeps the show going.

The last duplication is the swap itself. `Start` deletes the first child if there is one and then assigns `slide=getSlide(0)`. `updateSlide` calls `getSlide(slideNum)`, deletes the old slide if it is non-null, and assigns the new one. Both are "build slide n, throw away the current slide, remember the new one". I give that one home in a private method placed just before `getSlide`. `Start` then only picks up the existing child into `slide` and asks for slide 0. `updateSlide` keeps its wrapping of `slideNum`, calls the helper, then reparents the new slide to `transform.parent` and plays it.

One ordering detail changes in `Start`. Today the old child is passed to `deleteSlide` before the new prefab is instantiated; afterwards it happens the other way round, as `updateSlide` already does. That should not matter. The child is captured into `slide` before either step. `getSlide` does not look at existing children. `Destroy` is deferred to the end of the frame anyway, so both objects coexist briefly in either order. The mesh clearing inside `deleteSlide` acts only on the old object's MeshFilter, so the new slide is unaffected.

The comment in `updateSlide` says that `getSlide` made the new slide a child, that it becomes a sibling here, and that the slide built in `Start` stays a child. That stays true. The reparenting line remains in `updateSlide` and is not moved into the shared helper. If I moved it, slide 0 built at start-up would become a sibling as well, which would be a behaviour change. The wrap comment about three names playing as 0, 1, 2, 0 is also untouched, as is the wrap code under it.

Names other code may rely on stay put. `slideNames`, `startMessage`, `playOnAwake`, `autoPlay`, `slideDelay` and `loop` are public fields, and a test assigns `slideNames` directly. None of them changes. The overrides `onTapAction`, `Update_This` and `CatchMessage` keep their signatures. `onTapAction` still prints `hasAnimation` and `isPlaying` for the current slide, and since both return the same values as before, that text is the same.

Null behaviour is unchanged too. If `getSlide` cannot load a prefab it returns null. `updateSlide` will still hit a null `slide.transform`, exactly as now. Fixing that is a separate concern and not part of a behaviour-preserving cleanup.

A test should pin down the equivalences this relies on. A slide without Animation or AnimatedSprite advances as soon as `slideDelay` has passed. A slide with a playing AnimatedSprite holds until it stops. `Update_This` keeps activating once `playStarted` is set and `slideNum` is above zero, but stops at the last index when `autoPlay` is false. After `Start`, the object's first child has been replaced by an instance of the first name.

@@ -30,11 +30,7 @@
 		{
 			slide=transform.GetChild(0).gameObject;
 		}
-		if(slide!=null)
-		{						
-			deleteSlide(slide);
-		}			
-		slide=getSlide(0);
+		showSlide(0);
 	}
 	
 	private void playSlide()
@@ -55,39 +51,17 @@
 	}
 	private bool hasAnimation(GameObject obj)
 	{
-		bool res=false;
-		if(obj.animation !=null)
-		{
-			res=true;
-		}
-		else
-		{
-			AnimatedSprite spr=obj.GetComponent<AnimatedSprite>();
-			if(spr!=null)
-			{
-				res=true;
-			}
-		}
-		return res;
+		return obj.animation !=null || obj.GetComponent<AnimatedSprite>()!=null;
 	}
 
 	private bool isPlaying(GameObject obj)
 	{
-		bool res=false;
 		if(obj.animation !=null && obj.animation.isPlaying)
 		{
-			res=true;
+			return true;
 		}
-		else
-		{
-			AnimatedSprite spr=obj.GetComponent<AnimatedSprite>();
-			if(spr!=null)
-			if(spr.isPlaying())
-			{
-				res=true;
-			}
-		}
-		return res;
+		AnimatedSprite spr=obj.GetComponent<AnimatedSprite>();
+		return spr!=null && spr.isPlaying();
 	}
 
 	protected override void onTapAction ()
@@ -106,19 +80,9 @@
 		if(dt>=slideDelay)
 		{
 			
-			bool play=false;
-			
-			if(!hasAnimation(slide))
-			{
-				play=true;
-			}
-			
-			if(hasAnimation(slide) && !isPlaying(slide))
-			{
-				play=true;
-			}
-			
-			if(play)
+			// A slide with neither an Animation nor an AnimatedSprite never counts as playing,
+			// so it is replaced as soon as the delay has passed.
+			if(!isPlaying(slide))
 			{				
 				print("activate");
 				lastTime=Time.time;
@@ -139,22 +103,7 @@
 	
 	protected override void Update_This ()
 	{		
-		bool get=false;
-		
-		if(playOnAwake && firstPlay)
-		{
-			get=true;
-		}
-		
-		if(playStarted && loop)
-		{
-			get=true;
-		}
-		
-		if(playStarted && slideNum>0)
-		{
-			get=true;
-		}
+		bool get=(playOnAwake && firstPlay) || (playStarted && (loop || slideNum>0));
 		
 		// Without autoPlay, automatic advancing stops at the last index: with 4 names it halts
 		// once slideNum reaches 3, and only taps or startMessage move on from there.
@@ -178,14 +127,7 @@
 			slideNum=0;
 		}
 		
-		GameObject obj=getSlide(slideNum);
-		
-		if(slide!=null)
-		{						
-			deleteSlide(slide);
-		}						
-		
-		slide=obj;
+		showSlide(slideNum);
 		// getSlide made the new slide a child, and here it becomes a sibling under this object's
 		// parent; the slide built in Start stays a child.
 		slide.transform.parent=transform.parent;
@@ -203,6 +145,17 @@
 	}
 	
 	
+	
+	// Builds slide n and puts it in place of the current slide, which is deleted.
+	private void showSlide(int n)
+	{
+		GameObject obj=getSlide(n);
+		if(slide!=null)
+		{
+			deleteSlide(slide);
+		}
+		slide=obj;
+	}
 	
 	private GameObject getSlide(int n)
 	{
